DetailFieldAccessGetGroupListForLoggedInUser can fail and still hand back data. If an exception is raised while the groups are being copied, ReturnValue has already been replaced by an array that is only partly filled: some groups complete, one perhaps half copied, the rest null. A caller that looks at ReturnValue after a failure can mistake that for a real group list. The group list should be all or nothing: on any failure, ReturnValue keeps what the caller passed in. Successful calls, including those for a user with no groups, must return what they return today.

The group method takes ReturnValue as a ref parameter and writes to it very early. Right after the query gives back oRetVal, the code assigns a new Group array of oRetVal.Count slots to ReturnValue, and only then starts to fill it. From that moment the caller's own value is gone, although none of the work that justifies replacing it has been done.

The loop then builds every group in place. It puts an empty Group in ReturnValue[i] and copies fifteen properties for each of InternalGroupId, Name and Id, followed by the group's own Key. That is forty-six assignments per group, each reading from oRetVal[i] and writing through ReturnValue[i]. If any of those reads or writes throws, the array stays as it is at that instant. The comment above the allocation admits as much: it says that ReturnValue already holds the array and that later slots are still null.

This matters because a failure here is an ordinary result, not a crash. The header comment says that an MxException becomes a false return value with an ErrorMessage, so the method ends normally and its ref parameter probably travels back in the response beside the error. A careful caller checks the boolean first. A less careful one sees a non-null array of the right length and starts using it, and nothing in the array says which entries can be trusted.

Take a user with three groups, and suppose reading Name.Value of the second one throws an MxException. Under the present lines ReturnValue is then an array of length 3. Slot 0 is a complete group. Slot 1 has all of InternalGroupId, but for Name only the two key rules and the two length limits, with nothing copied to Id or Key. Slot 2 is null. A caller that loops over the array gets one good group, one misleading group and then a null reference.

What I want is that the same failure leaves ReturnValue exactly as the caller passed it. If the caller passed null, it is still null; if it passed an older list, that list is still there. This also matches what happens when the query itself throws, because the call to GetGroupListForLoggedInUser stands before any assignment to ReturnValue. Both kinds of failure should look the same from outside, and at present they do not.

The simplest way to get there is to stop using the parameter as a workspace. I collect the copies in a local array, oGroups, and assign it to ReturnValue in one statement after the loop has finished. That assignment is the last thing in the try block, so no statement that could raise an MxException comes after it. Either every group is copied and the caller gets all of them, or ReturnValue is never touched.

Inside the loop I also build each group in a local, oGroup, and store it in oGroups[i] only after its Key is copied. For the caller the local array alone would be enough. The extra local is still worth having, because the field lines then read as a copy from oRetVal[i] to oGroup instead of indexing two collections on every line, and the array only ever holds finished groups. Every copy line has to change its target anyway, so this costs no further lines there.

I considered keeping the loop as it is, remembering the incoming value and putting it back in the catch block. It is a smaller change, but it covers only MxException. Any other exception type leaves the method without passing through that handler, and code calling the method directly would still find the partial array in its variable. Setting ReturnValue to null in the catch block has the same gap, and it also throws away the caller's value, which a failed query does not do.

The three blocks of fifteen near-identical lines also invite a helper that copies one field. I leave that alone. The lines never name the type of InternalGroupId, Name or Id, and I would have to check that all three share one before writing such a method. It is a separate question from when the result becomes visible, and mixing the two would make it harder to confirm that no property was lost.

The success path has to stay the same in every detail. The same forty-six values are read from the same places in the same order, and the array has the same length and order of groups. A user with no groups is the case most easily broken: oRetVal.Count is 0, the loop body never runs, and the assignment after the loop still happens, so the caller gets a zero-length array and not null, just as now. The assignment must therefore not depend on there being anything to copy.

With the three-group example and no failure, both versions return three complete groups. With the failure on the second group's Name.Value, the new lines leave one finished group in oGroups and an unfinished oGroup, and both are simply dropped. ReturnValue still holds what came in, and the MxException goes on to the same handler as before. The only difference a caller can notice is that the fragments no longer appear.

There is one caller this could surprise: one that deliberately uses the groups that were copied before the failure. I think that is very unlikely to be a sound use, since such a caller has to cope with null slots and with a group whose Name may be incomplete. I accept that difference, as it is the very point of the work.

The comments need to follow. The one above the allocation describes the partial array as a fact and would become false, so it now explains why a local is used, and the remark about the empty list moves to the final assignment, where it decides something. The method summary gains a sentence saying that ReturnValue keeps the caller's value on failure, and the file header says that the caller gets the array only once it is complete. The comment on the fifteen properties still holds as it stands.

A test should pin down three things, with an access object that can be made to fail on demand. With a few groups and no failure, every property of every group arrives, which guards against a slip among so many similar lines. With an empty list, the result is non-null and of length zero. With an exception raised in the middle of the second group, ReturnValue is the same reference that was passed in, tried once with null and once with an existing array, and once more with an exception type that the method does not catch.

@@ -4,7 +4,8 @@
  * ref parameter. An MxException becomes a false return value with an ErrorMessage holding the
  * exception's detail and message. On success errMsg stays null and true is returned. Other
  * exception types are not caught here and leave the method. The group method also copies each
- * returned group, field by field, into a new Group array for the caller.
+ * returned group, field by field, into a new Group array, which the caller gets only once it is
+ * complete.
  */
 using System;
 using System.Web;
@@ -52,7 +53,8 @@
 
     /// <summary>
     /// Returns the logged-in user's groups through ReturnValue as an array of Group objects built
-    /// here, not the GroupList the access object returns.
+    /// here, not the GroupList the access object returns. If anything throws before the last group
+    /// is copied, ReturnValue keeps whatever the caller passed in.
     /// </summary>
     [WebMethod]
     public bool DetailFieldAccessGetGroupListForLoggedInUser(String sLoginString, ref Group[] ReturnValue, out ErrorMessage errMsg)
@@ -71,73 +73,76 @@
             // query's own argument.
             GroupList oRetVal = oDetailFieldAccess.GetGroupListForLoggedInUser(sLoginString);
 
-            // An empty list gives a zero-length array, not null. If an MxException is thrown
-            // during the copy loop, ReturnValue already holds this array, and slots after the
-            // failing index are still null.
-            ReturnValue = new Group[oRetVal.Count];
+            // The copies are collected in a local array, so a failure part way through the loop
+            // never hands the caller a half-filled result.
+            Group[] oGroups = new Group[oRetVal.Count];
 
             for (int i = 0; i < oRetVal.Count; i++)
             {
                 // The copy writes into the InternalGroupId, Name and Id members of the new Group.
                 // Each must be non-null right after construction, or a NullReferenceException
                 // leaves the method uncaught.
-                ReturnValue[i] = new Group();
+                Group oGroup = new Group();
 
                 // Each of the three fields copies the same fifteen properties: key rules, length
                 // limits, value and key, option list settings, mandatory and modifiable flags,
                 // resource id, label, name and tag. Any property of the field type not listed here
                 // does not reach the caller.
-                ReturnValue[i].InternalGroupId.MustBeUserOrGroupKey = oRetVal[i].InternalGroupId.MustBeUserOrGroupKey;
-                ReturnValue[i].InternalGroupId.MustBeUserKey = oRetVal[i].InternalGroupId.MustBeUserKey;
-                ReturnValue[i].InternalGroupId.MaximumCharacters = oRetVal[i].InternalGroupId.MaximumCharacters;
-                ReturnValue[i].InternalGroupId.MinimumCharacters = oRetVal[i].InternalGroupId.MinimumCharacters;
-                ReturnValue[i].InternalGroupId.Value = oRetVal[i].InternalGroupId.Value;
-                ReturnValue[i].InternalGroupId.Key = oRetVal[i].InternalGroupId.Key;
-                ReturnValue[i].InternalGroupId.OptionListDefined = oRetVal[i].InternalGroupId.OptionListDefined;
-                ReturnValue[i].InternalGroupId.OptionListExclusive = oRetVal[i].InternalGroupId.OptionListExclusive;
-                ReturnValue[i].InternalGroupId.Mandatory = oRetVal[i].InternalGroupId.Mandatory;
-                ReturnValue[i].InternalGroupId.OptionListId = oRetVal[i].InternalGroupId.OptionListId;
-                ReturnValue[i].InternalGroupId.ResourceId = oRetVal[i].InternalGroupId.ResourceId;
-                ReturnValue[i].InternalGroupId.Modifiable = oRetVal[i].InternalGroupId.Modifiable;
-                ReturnValue[i].InternalGroupId.FieldLabel = oRetVal[i].InternalGroupId.FieldLabel;
-                ReturnValue[i].InternalGroupId.FieldName = oRetVal[i].InternalGroupId.FieldName;
-                ReturnValue[i].InternalGroupId.Tag = oRetVal[i].InternalGroupId.Tag;
+                oGroup.InternalGroupId.MustBeUserOrGroupKey = oRetVal[i].InternalGroupId.MustBeUserOrGroupKey;
+                oGroup.InternalGroupId.MustBeUserKey = oRetVal[i].InternalGroupId.MustBeUserKey;
+                oGroup.InternalGroupId.MaximumCharacters = oRetVal[i].InternalGroupId.MaximumCharacters;
+                oGroup.InternalGroupId.MinimumCharacters = oRetVal[i].InternalGroupId.MinimumCharacters;
+                oGroup.InternalGroupId.Value = oRetVal[i].InternalGroupId.Value;
+                oGroup.InternalGroupId.Key = oRetVal[i].InternalGroupId.Key;
+                oGroup.InternalGroupId.OptionListDefined = oRetVal[i].InternalGroupId.OptionListDefined;
+                oGroup.InternalGroupId.OptionListExclusive = oRetVal[i].InternalGroupId.OptionListExclusive;
+                oGroup.InternalGroupId.Mandatory = oRetVal[i].InternalGroupId.Mandatory;
+                oGroup.InternalGroupId.OptionListId = oRetVal[i].InternalGroupId.OptionListId;
+                oGroup.InternalGroupId.ResourceId = oRetVal[i].InternalGroupId.ResourceId;
+                oGroup.InternalGroupId.Modifiable = oRetVal[i].InternalGroupId.Modifiable;
+                oGroup.InternalGroupId.FieldLabel = oRetVal[i].InternalGroupId.FieldLabel;
+                oGroup.InternalGroupId.FieldName = oRetVal[i].InternalGroupId.FieldName;
+                oGroup.InternalGroupId.Tag = oRetVal[i].InternalGroupId.Tag;
 
-                ReturnValue[i].Name.MustBeUserOrGroupKey = oRetVal[i].Name.MustBeUserOrGroupKey;
-                ReturnValue[i].Name.MustBeUserKey = oRetVal[i].Name.MustBeUserKey;
-                ReturnValue[i].Name.MaximumCharacters = oRetVal[i].Name.MaximumCharacters;
-                ReturnValue[i].Name.MinimumCharacters = oRetVal[i].Name.MinimumCharacters;
-                ReturnValue[i].Name.Value = oRetVal[i].Name.Value;
-                ReturnValue[i].Name.Key = oRetVal[i].Name.Key;
-                ReturnValue[i].Name.OptionListDefined = oRetVal[i].Name.OptionListDefined;
-                ReturnValue[i].Name.OptionListExclusive = oRetVal[i].Name.OptionListExclusive;
-                ReturnValue[i].Name.Mandatory = oRetVal[i].Name.Mandatory;
-                ReturnValue[i].Name.OptionListId = oRetVal[i].Name.OptionListId;
-                ReturnValue[i].Name.ResourceId = oRetVal[i].Name.ResourceId;
-                ReturnValue[i].Name.Modifiable = oRetVal[i].Name.Modifiable;
-                ReturnValue[i].Name.FieldLabel = oRetVal[i].Name.FieldLabel;
-                ReturnValue[i].Name.FieldName = oRetVal[i].Name.FieldName;
-                ReturnValue[i].Name.Tag = oRetVal[i].Name.Tag;
+                oGroup.Name.MustBeUserOrGroupKey = oRetVal[i].Name.MustBeUserOrGroupKey;
+                oGroup.Name.MustBeUserKey = oRetVal[i].Name.MustBeUserKey;
+                oGroup.Name.MaximumCharacters = oRetVal[i].Name.MaximumCharacters;
+                oGroup.Name.MinimumCharacters = oRetVal[i].Name.MinimumCharacters;
+                oGroup.Name.Value = oRetVal[i].Name.Value;
+                oGroup.Name.Key = oRetVal[i].Name.Key;
+                oGroup.Name.OptionListDefined = oRetVal[i].Name.OptionListDefined;
+                oGroup.Name.OptionListExclusive = oRetVal[i].Name.OptionListExclusive;
+                oGroup.Name.Mandatory = oRetVal[i].Name.Mandatory;
+                oGroup.Name.OptionListId = oRetVal[i].Name.OptionListId;
+                oGroup.Name.ResourceId = oRetVal[i].Name.ResourceId;
+                oGroup.Name.Modifiable = oRetVal[i].Name.Modifiable;
+                oGroup.Name.FieldLabel = oRetVal[i].Name.FieldLabel;
+                oGroup.Name.FieldName = oRetVal[i].Name.FieldName;
+                oGroup.Name.Tag = oRetVal[i].Name.Tag;
 
-                ReturnValue[i].Id.MustBeUserOrGroupKey = oRetVal[i].Id.MustBeUserOrGroupKey;
-                ReturnValue[i].Id.MustBeUserKey = oRetVal[i].Id.MustBeUserKey;
-                ReturnValue[i].Id.MaximumCharacters = oRetVal[i].Id.MaximumCharacters;
-                ReturnValue[i].Id.MinimumCharacters = oRetVal[i].Id.MinimumCharacters;
-                ReturnValue[i].Id.Value = oRetVal[i].Id.Value;
-                ReturnValue[i].Id.Key = oRetVal[i].Id.Key;
-                ReturnValue[i].Id.OptionListDefined = oRetVal[i].Id.OptionListDefined;
-                ReturnValue[i].Id.OptionListExclusive = oRetVal[i].Id.OptionListExclusive;
-                ReturnValue[i].Id.Mandatory = oRetVal[i].Id.Mandatory;
-                ReturnValue[i].Id.OptionListId = oRetVal[i].Id.OptionListId;
-                ReturnValue[i].Id.ResourceId = oRetVal[i].Id.ResourceId;
-                ReturnValue[i].Id.Modifiable = oRetVal[i].Id.Modifiable;
-                ReturnValue[i].Id.FieldLabel = oRetVal[i].Id.FieldLabel;
-                ReturnValue[i].Id.FieldName = oRetVal[i].Id.FieldName;
-                ReturnValue[i].Id.Tag = oRetVal[i].Id.Tag;
+                oGroup.Id.MustBeUserOrGroupKey = oRetVal[i].Id.MustBeUserOrGroupKey;
+                oGroup.Id.MustBeUserKey = oRetVal[i].Id.MustBeUserKey;
+                oGroup.Id.MaximumCharacters = oRetVal[i].Id.MaximumCharacters;
+                oGroup.Id.MinimumCharacters = oRetVal[i].Id.MinimumCharacters;
+                oGroup.Id.Value = oRetVal[i].Id.Value;
+                oGroup.Id.Key = oRetVal[i].Id.Key;
+                oGroup.Id.OptionListDefined = oRetVal[i].Id.OptionListDefined;
+                oGroup.Id.OptionListExclusive = oRetVal[i].Id.OptionListExclusive;
+                oGroup.Id.Mandatory = oRetVal[i].Id.Mandatory;
+                oGroup.Id.OptionListId = oRetVal[i].Id.OptionListId;
+                oGroup.Id.ResourceId = oRetVal[i].Id.ResourceId;
+                oGroup.Id.Modifiable = oRetVal[i].Id.Modifiable;
+                oGroup.Id.FieldLabel = oRetVal[i].Id.FieldLabel;
+                oGroup.Id.FieldName = oRetVal[i].Id.FieldName;
+                oGroup.Id.Tag = oRetVal[i].Id.Tag;
 
                 // The group's own Key is copied separately from the Key inside each of its fields.
-                ReturnValue[i].Key = oRetVal[i].Key;
+                oGroup.Key = oRetVal[i].Key;
+                oGroups[i] = oGroup;
             }
+
+            // Every group is complete here. An empty list gives a zero-length array, not null.
+            ReturnValue = oGroups;
         }
         catch (MxException e)
         {
